Adding or removing links between a user and role classes works on one class at a time. Anyone giving a user several roles has to loop, check each role for an existing link and add up the results themselves. We want to pass a user and a whole set of class IDs, either to add or to remove. Adding should skip classes the user already holds and repeats in the set, and both should return the combined result. It should also be possible to ask which classes of a set the user still lacks. Single-class calls must keep working unchanged.

The operations on a link between a user and a role class all take exactly one class. DeleteRoleOfUser has the signature string userID, int classID, and the insert ends by returning whatever ExecuteSql gives for one InsertRoleOfUser statement. AcUcServerConfigByPostgreSQl follows the same shape and hands on one userID and one classID per call. That suits a single tick box, but an administrator setting up a user usually has several roles in mind at once.

With only single-class calls, whoever wants three roles assigned must write the loop, decide whether to call IsRoleOfUserExist first, and total the results. The awkward part is the check. The insert itself goes straight to the statement, so adding a class the user already holds either fails on a key or leaves a second row, probably depending on how the table is defined. Each caller that forgets the check finds out in its own way. The rule belongs beside the operations on the link, not in every place that assigns roles.

I want three things: an InsertRoleOfUser that accepts a set of class IDs, a DeleteRoleOfUser that does the same, and a lookup that tells which classes of a set the user lacks. The lookup is what the insert needs anyway, and it is useful alone, for example to show what would be granted before anything is written. So I make it public as GetMissingClassIDs and let the insert run on its result.

For the first two I keep the existing names and overload on the second parameter. An int does not convert to IEnumerable<int>, so a call that passes an int still binds to the method it binds to today, and the single-class bodies stay as they are. I choose IEnumerable<int> over an array so that a List<int> or an array can be passed without copying, which needs System.Collections.Generic among the imports.

The obvious alternative is one statement that handles many classes, or a method that replaces a user's whole role set. The first needs new SQL text in SqlContext, probably in a form each supported database accepts, and a variable number of parameters. The second has to read class IDs out of the table that GetRoleOfUserByUserID returns, and I would be guessing at its column name. Going through the single-class methods needs neither, and it keeps the parameter names where they are now. The price is one round trip per class, plus, when adding, one lookup per entry of the set that is not already in the missing list, which is acceptable for the handful of roles a user has.

Take a user "u1" who already holds class 2, and the set 2, 5, 5, 7. Today a plain loop over InsertRoleOfUser runs four inserts, one for a link that exists and two for class 5. With the new overload, GetMissingClassIDs drops 2 because IsRoleOfUserExist returns true, takes 5 once because the list already contains it the second time, and takes 7. Two inserts run, and if each ExecuteSql returns 1 the caller gets 2. Calling it again with the same set finds nothing missing and returns 0.

Removing needs no such check. For "u1" and the set 5, 9, where only 5 is held, the delete runs for both classes; the one for 9 should simply match no row, so the sum is 1 if ExecuteSql reports affected rows. I expect that it does, but it still has to be checked in the helper, since a negative value on some path would distort the sum. That is why the summaries speak of the sum of the results and do not promise a row count. An empty set gives 0 for both operations and an empty list for the lookup.

There is no transaction around the loop. If the third of four inserts throws, the first two probably stay. I accept that because the single calls behave the same way when a caller loops over them, and repeating the add is harmless: links already made are skipped. Working out the missing classes in full before the first insert also means that a failing lookup stops the work before anything is written. Two sessions adding the same link at the same moment can still collide between check and insert, as they can for any caller that checks first today.

The header comment says that each method runs one SqlContext statement, which stops being true, so I reword it. Tests should pin down that held and repeated classes are inserted zero times and once respectively, that the order of the set is kept in the missing list, that a second add returns 0, that removing a class the user lacks leaves the other links alone, and that calls with a plain int still reach the single-class methods.

@@ -1,11 +1,14 @@
 /*
- * Manages the links between users and role classes: listing all links, adding one, deleting by
- * user and class or by class alone, testing whether a link exists, and listing by user or by
- * class. The constructor resolves a SQL helper from the database type string, and each method
- * fills a CustomerDataTable parameter table and runs one SqlContext statement through that helper.
+ * Manages the links between users and role classes: listing all links, adding one or several,
+ * deleting by user and one or several classes or by class alone, testing whether a link exists,
+ * finding which of several classes a user lacks, and listing by user or by class. The constructor
+ * resolves a SQL helper from the database type string. The methods that take several classes call
+ * the single-class ones class by class; each other method fills a CustomerDataTable parameter
+ * table and runs one SqlContext statement through that helper.
  * The class ID goes in as an int and the user ID as a string. Deletes bind the class under a
  * different parameter name than inserts and lookups do.
  */
+using System.Collections.Generic;
 using System.Data;
 using IXSANIX.Core.SQLHelper;
 
@@ -35,6 +38,21 @@
             return helper.ExecuteSql(SqlContext.InsertRoleOfUser, dtSql);
         }
 
+        /// <summary>
+        /// Links the user to each of the given role classes. Classes the user already holds and
+        /// repeats in the set are skipped. Returns the sum of the results of the single inserts.
+        /// </summary>
+        public int InsertRoleOfUser(string userID, IEnumerable<int> classIDs)
+        {
+            int total = 0;
+            // The missing classes are all worked out before the first insert runs.
+            foreach (int classID in GetMissingClassIDs(userID, classIDs))
+            {
+                total += InsertRoleOfUser(userID, classID);
+            }
+            return total;
+        }
+
         public int DeleteRoleOfUser(string userID, int classID)
         {
             DataTable dtSql = CustomerDataTable.GetDataTable();
@@ -43,6 +61,20 @@
             // must match the placeholder its statement uses.
             dtSql.Rows.Add(new object[] { "@original_class_id", classID });
             return helper.ExecuteSql(SqlContext.DeleteRoleOfUser, dtSql);
+        }
+
+        /// <summary>
+        /// Removes the links between the user and each of the given role classes. Returns the sum
+        /// of the results of the single deletes.
+        /// </summary>
+        public int DeleteRoleOfUser(string userID, IEnumerable<int> classIDs)
+        {
+            int total = 0;
+            foreach (int classID in classIDs)
+            {
+                total += DeleteRoleOfUser(userID, classID);
+            }
+            return total;
         }
 
         public int DeleteRoleOfUserByClassID(int classID)
@@ -66,6 +98,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns those of the given role classes that the user does not hold yet, each one once
+        /// and in the order given.
+        /// </summary>
+        public List<int> GetMissingClassIDs(string userID, IEnumerable<int> classIDs)
+        {
+            List<int> missing = new List<int>();
+            foreach (int classID in classIDs)
+            {
+                if (!missing.Contains(classID) && !IsRoleOfUserExist(userID, classID))
+                    missing.Add(classID);
+            }
+            return missing;
+        }
+
         public DataTable GetRoleOfUserByUserID(string userID)
         {
             DataTable dtSql = CustomerDataTable.GetDataTable();
